Asking for the high level Mailmark report gives the same output as the ordinary one: only the title differs, and every postcode sector is still listed. On a large mailing that is far too long to serve as an overview.

The high level report should list postcode areas instead, under a heading row. Each area should show how many sectors, items and bags it has, and how many of those bags it shares with other areas. Items whose postcode gives no area should still be counted, in a clearly labelled last row. The ordinary report must stay exactly as it is.

`MailmarkReport` takes a `high` flag, and the only thing the flag does is append " (high level)" to the title. After that, both variants print the item count, the bag count for the chosen split, and one line for every key in `_sectorCounts`. Someone who asks for the overview therefore gets the full sector listing under a different heading. The flag promises a coarser view that the method never produces.

The natural coarser level is the postcode area, meaning the letters at the front of the postcode. The sector key already starts with the outward code, so "AB1 2" carries its area "AB" within it and no new data is needed from the items. The alternative is to group by outward code, "AB1", but that still leaves a long list on a national mailing. An area listing is short enough to read at a glance.

I derive the area from the sector string and not from `OutCode` directly. That way each sector belongs to exactly one area, because the same string always gives the same letters. The sector column then adds up to the number of sector lines the ordinary report would print, and the item column adds up to the number of items the loop visits. Two separate readings of the postcode could drift apart on odd data, such as an item with an incode but no outcode.

Take four items: AB1 2CD in bag 1, then AB1 2CE, AB2 3EF and M1 1AE, all in bag 2. With `high` set, the present lines print "AB1 2,2", "AB2 3,1" and "M1 1,1" beneath the counts, exactly as they do without it. The new lines print a heading row, then "AB,2,3,2,1" and "M,1,1,1,1". So AB has two sectors, three items and two bags, one of which also carries mail for M.

That last column needs a reason. Once bags are counted per area, a bag holding mail for two areas is counted in both, so the bag column can add up to more than the number of distinct bags. Without an explanation that looks like a mistake. Showing how many of an area's bags are mixed accounts for the overlap, and it also tells the reader something useful about how cleanly the sort has separated the areas.

The bags per area come from the `BagNo` on the items, while the "Bags:" line near the top counts entries of `MDSABags` with the matching split indicator. These are different measures and need not agree. `MDSABags` gives me the split of each bag, but I have no sure way to tie its entries back to individual items, so I leave the existing line alone and extend its comment to say how the two differ. I also assume a bag number identifies one bag across the whole job, which is probably so but should be checked.

Items without a usable postcode need care. If both codes are null, the sector key is the empty string, and the present listing writes a line that begins with a bare comma. In the new summary such an item, along with any whose sector does not start with a letter, falls into an area with an empty key. It is printed as "Unknown" and sorted after all the real areas, so the totals stay complete and the row is easy to spot. One such item with no bag gives "Unknown,1,1,0,0".

That example also settles how blank bag numbers behave. An item whose bag number is null or white space adds to the items and sectors of its area but not to its bags; otherwise all the unbagged items would appear as one phantom bag. I convert `BagNo` with `Convert.ToString`, so the tally works whether the property is text or a number. If the numbering uses 0 for an unbagged item, that zero would count as a bag, which is worth confirming against the code that assigns it.

Letter case is the other irregularity. The sector dictionary treats "ab1 2" and "AB1 2" as different keys, and I leave that as it is because the ordinary report depends on it. The area is put into upper case, so both land in AB and are not split across two rows. The sector column then counts two sectors for them, which matches what the ordinary listing shows for the same items.

The signature stays exactly as it is. Two further sort classes derive from this one, and the method very probably also satisfies the Mailmark interface the class implements, so adding a parameter, even an optional one, could break the match. The existing flag already expresses the choice. I keep the new members private as well, so nothing in a derived class starts to depend on the tally.

`_sectorCounts` is protected, so a derived class may read it after a report has run. It is still filled in the same way for both variants. The area dictionary is created afresh alongside it on every call, so a second high level report does not add to the first, but it is only filled when `high` is set. An ordinary report pays for one empty dictionary and nothing more.

With the area tally joining the loop, the long sector expression moves into a small method of its own. Its result is the same: the outcode, a space, the first character of the incode, then trimmed. The incode is now held in a local, where before the null fallback was written twice. The explanation of "AB1" with "2CD", and of what a null incode gives, moves along with it, since that is where a reader will look for it.

Mixed bags can only be worked out once every item has been seen, because a later item may put another area's mail into a bag already counted. I therefore find them at the point of writing, by grouping the bag numbers across all the areas and keeping those that occur under more than one. Each area holds its bags as a set, so a number appearing twice in that grouping really does mean two areas and not two items of the same one.

A test should run the four items above through both variants. It should check that the ordinary report still has the title, the two count lines and the three sector lines with no heading row, and that the high level one has the two area rows after its heading. Further cases should cover an item with no postcode coming last as "Unknown", a blank bag number leaving the bag count unchanged, lower-case outcodes merging into one area, and two high level reports in a row giving the same figures. Anyone who reads the high level file by program would notice the new layout, which is the purpose of the request.

@@ -1,7 +1,8 @@
 /*
  * Adds Mailmark outputs to the DSA sort: a per-sector report and Gemma e-manifest files with
  * numbered barcode URNs. MailmarkReport counts the items in MItems by postcode sector and bags in
- * MDSABags by split indicator, then writes a text report. GenerateGemmaFile numbers the items from
+ * MDSABags by split indicator, then writes a text report. The high level report lists postcode
+ * areas, with their sectors, items and bags, in place of the sectors. GenerateGemmaFile numbers the items from
  * the parameters' starting value for the national or zonal split, writing each URN back onto its
  * item. It stores the file name and the next unused URN in that split's fields. GetGemmaFileNames
  * then gathers whichever of the four stored names are set.
@@ -38,6 +39,10 @@
         protected Dictionary<string, int> _sectorCounts;
         protected int _directBags;
         protected int _zonalBags;
+        /// <summary>
+        /// The totals of each postcode area, filled for the high level report only
+        /// </summary>
+        private Dictionary<string, MailmarkAreaTotal> _areaTotals;
 
         protected bool _secondRun;
 
@@ -53,24 +58,27 @@
 
         /// <summary>
         /// Writes the Mailmark report to the path: item and bag counts of the split, then the
-        /// item count per postcode sector
+        /// item count per postcode sector. The high level report has a line per postcode area
+        /// instead, with its sectors, items, bags and the bags it shares with other areas
         /// </summary>
         public void MailmarkReport(string path, bool splitSort = false, bool splitZonal = false, bool high = false)
         {
-            // The dictionary is rebuilt on each call, so repeated reports do not add to earlier
-            // counts.
+            // Both dictionaries are rebuilt on each call, so repeated reports do not add to
+            // earlier counts.
             _sectorCounts = new Dictionary<string, int>();
+            _areaTotals = new Dictionary<string, MailmarkAreaTotal>();
             foreach (T item in MItems)
             {
-                // The sector is the outward code plus the first incode character: "AB1" with "2CD"
-                // gives "AB1 2". With a null incode Math.Min gives 0, so Substring takes nothing
-                // and Trim leaves "AB1". When both codes are null the key is "".
-                string sector = ((item.OutCode ?? "") + " " + (item.Incode ?? "").Substring(0, Math.Min(1, (item.Incode ?? "").Length))).Trim();
+                string sector = PostcodeSector(item);
                 int count;
                 // TryGetValue sets count to 0 for a sector not seen yet, so the first item stores
                 // 1.
                 _sectorCounts.TryGetValue(sector, out count);
                 _sectorCounts[sector] = count + 1;
+                if (high)
+                {
+                    AddToArea(sector, Convert.ToString(item.BagNo));
+                }
             }
             // When splitSort is set, the caller's splitZonal chooses the split; otherwise
             // ZonalSplit does.
@@ -81,12 +89,20 @@
             {
                 writer.WriteLine("Mailmark " + (zonal ? "Zonal" : "National") + (high ? " (high level)" : ""));
                 writer.WriteLine("Items: " + MItems.Count);
-                // Both bag counts are taken, but only the one for the chosen split is printed.
+                // Both bag counts are taken, but only the one for the chosen split is printed. It
+                // counts MDSABags, while the area lines count the bag numbers found on the items.
                 writer.WriteLine("Bags: " + (zonal ? _zonalBags : _directBags));
-                // Sectors are written in ascending key order under the default string comparer.
-                foreach (var sector in _sectorCounts.OrderBy(c => c.Key))
-                {
-                    writer.WriteLine(sector.Key + "," + sector.Value);
+                if (high)
+                {
+                    WriteAreas(writer);
+                }
+                else
+                {
+                    // Sectors are written in ascending key order under the default string comparer.
+                    foreach (var sector in _sectorCounts.OrderBy(c => c.Key))
+                    {
+                        writer.WriteLine(sector.Key + "," + sector.Value);
+                    }
                 }
             }
             // The last report path is kept in MMailmarkFilename.
@@ -151,6 +167,79 @@
             // The order is national, zonal, manual 1400, manual 70, with unset names dropped.
             return new[] { MGemmaNameNational, MGemmaNameZonal, MGemmaNameManual1400, MGemmaNameManual70 }.Where(n => n != null).ToArray();
         }
+
+        /// <summary>
+        /// The postcode sector of an item
+        /// </summary>
+        private static string PostcodeSector(T item)
+        {
+            // The sector is the outward code plus the first incode character: "AB1" with "2CD"
+            // gives "AB1 2". With a null incode Math.Min gives 0, so Substring takes nothing
+            // and Trim leaves "AB1". When both codes are null the sector is "".
+            string incode = item.Incode ?? "";
+            return ((item.OutCode ?? "") + " " + incode.Substring(0, Math.Min(1, incode.Length))).Trim();
+        }
+
+        /// <summary>
+        /// The postcode area of a sector: its leading letters in upper case, so "AB1 2" gives
+        /// "AB". A sector that does not start with a letter gives ""
+        /// </summary>
+        private static string PostcodeArea(string sector)
+        {
+            return new string(sector.TakeWhile(c => char.IsLetter(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds one item to the totals of its postcode area
+        /// </summary>
+        private void AddToArea(string sector, string bagNo)
+        {
+            string area = PostcodeArea(sector);
+            MailmarkAreaTotal total;
+            if (!_areaTotals.TryGetValue(area, out total))
+            {
+                total = new MailmarkAreaTotal();
+                _areaTotals[area] = total;
+            }
+            total.Items++;
+            total.Sectors.Add(sector);
+            // Items without a bag number must not show up as one more bag.
+            if (!string.IsNullOrWhiteSpace(bagNo))
+            {
+                total.Bags.Add(bagNo);
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and a line per postcode area
+        /// </summary>
+        private void WriteAreas(StreamWriter writer)
+        {
+            // Each area holds a bag number once, so a number found twice belongs to two areas.
+            var mixedBags = new HashSet<string>(_areaTotals.Values.SelectMany(a => a.Bags)
+                .GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key));
+            writer.WriteLine("Area,Sectors,Items,Bags,MixedBags");
+            // false sorts before true, which puts the items without an area last.
+            foreach (var area in _areaTotals.OrderBy(a => a.Key == "").ThenBy(a => a.Key))
+            {
+                MailmarkAreaTotal total = area.Value;
+                writer.WriteLine(string.Join(",", area.Key == "" ? "Unknown" : area.Key, total.Sectors.Count,
+                    total.Items, total.Bags.Count, total.Bags.Count(b => mixedBags.Contains(b))));
+            }
+        }
+
+        /// <summary>
+        /// The totals of one postcode area
+        /// </summary>
+        private class MailmarkAreaTotal
+        {
+            public int Items { get; set; }
+
+            public HashSet<string> Sectors { get; } = new HashSet<string>();
+
+            public HashSet<string> Bags { get; } = new HashSet<string>();
+        }
+
         //inner items class
         public class MailmarkItem
         {
